Moving several items at once asks "Are you sure…" once per item, so a batch of forty files means forty dialogs. Cancelling one skips only that item, so there is no way to call off the whole move. Nothing stops a folder from being moved into itself or into one of its own subfolders, and an item dropped onto its current parent is "moved" onto its own path. A move should check all items first, set aside the ones that cannot or need not move and say why, and then ask once. Cancel should leave everything where it is.

Today StartAction loops over _sourceFSIs and shows a MessageBox for each item. It asks "Are you sure you want to move '{0}' into '{1}'? " with the caption "Confirm Moving '{0}'". If the answer is OK, it builds the destination and calls MoveWithNewFullPath. The builder uses the device joiner when the target's FSIType is DevicePath and System.IO.Path.Combine otherwise. The comment under the prompt says it outright: Cancel skips only that item and the loop moves on. For a multi-selection the user answers the same question over and over. They also cannot back out of the batch without clicking Cancel for every remaining item.

The second gap is that the loop never looks at where an item is going relative to where it is. If the target is the item itself or lies beneath it, the destination path is inside the item. Say the target is C:\Docs\Sub and one source is C:\Docs\Sub. The present loop calls MoveWithNewFullPath("C:\Docs\Sub\Sub"), which at best fails somewhere below this class and at worst does something odd to the tree. If the target is the item's current parent, for example C:\Docs for C:\Docs\a.txt, the destination is the path the item already has. The user is still asked, and then a pointless move is attempted.

I want the action to plan first and act second. One pass computes each item's destination and sorts the items into a move list and a skipped list. Each skipped entry carries a short reason. If nothing is left to move, an information box lists the reasons and the method returns. Otherwise one OKCancel prompt goes up. With a single item it keeps exactly today's text and caption, so the common single-drag case looks unchanged. With several items it states the count, lists up to ten display names with an "...and N more" line, and appends the skipped reasons. Cancel returns before any move, and OK moves every planned item in order. The Warning icon and the Cancel default stay as they are.

I could keep the per-item loop and add a "Yes to all" choice. MessageBox offers only fixed button sets, though, and abusing YesNoCancel for that reads badly. It also would not give the user the up-front view of what will be skipped. Another option is to put the self-nesting checks into MoveWithNewFullPath. That lives outside this class, and this action is where we can still tell the user before anything happens, so the checks belong here.

The path checks have to match the target's file system. Device paths are Unix-style and case-sensitive, so they compare with Ordinal and treat only '/' as a separator. Other paths compare with OrdinalIgnoreCase and accept both '\' and '/'. The target's FSIType chooses, just as it already chooses the joiner. Trailing separators are trimmed before comparing, so "C:\Docs\" and "C:\Docs" count as equal. The ancestor test matches when the trimmed paths are equal. It also matches when the candidate starts with the ancestor and the very next character is a separator. That stops C:\Docs2 from being taken as lying inside C:\Docs.

For the examples above, sources C:\Docs\a.txt and C:\Docs\Sub with target C:\Docs\Sub now give one planned move and one skip. The item C:\Docs\a.txt goes to C:\Docs\Sub\a.txt. Sub is set aside as "cannot be moved into itself or one of its own folders". Because only one item remains, the prompt shows today's single-item question followed by a "These will be skipped:" section. A lone C:\Docs\a.txt dropped on C:\Docs produces only the information box saying it is already there, and no confirmation is shown.

Some edge cases stay as they are. A trimmed root such as "/" becomes empty, and then every absolute path counts as beneath it. Moving a root is not meaningful, so refusing it is fine. A local source dropped on a device target, or the other way round, never shares a prefix, so it passes through to the move just as today. Destinations are computed once, in the planning pass, and kept in a list parallel to the move list. That way the paths shown and the paths used cannot drift apart.

The destination building moves into a small helper, which keeps its two comments about the joiner and the C:\Docs example. The file header still describes per-item confirmation, and that becomes false, so it needs rewriting. The prompt is assembled with a StringBuilder, which needs a using for System.Text. The constructors, SourceFSIs, TargetParentFSI and BusyStatusMessage stay untouched, so the callers that construct the action from a list or from a single item keep working.

A test should pin down a few behaviours. A single movable item yields the original question and caption. Cancel leads to zero MoveWithNewFullPath calls for a multi-item batch. An item whose path equals the target, or is an ancestor of it, is skipped, while a sibling with a shared name prefix is not. An item already in the target is skipped. Case differences count on device targets and are ignored on local ones. Eleven items produce ten names plus "...and 1 more".

@@ -1,11 +1,14 @@
 /*
- * Moves each source item into the target folder, asking for confirmation per item on the runner
- * task that calls StartAction. The destination path is the target's FullPath joined with the
- * item's display name. Device targets use the device path joiner and others use
+ * Moves each source item into the target folder. Before anything moves, every item's
+ * destination is worked out and items that would land where they already are, or inside
+ * themselves, are set aside. The rest are confirmed together in one prompt on the runner task
+ * that calls StartAction; Cancel moves nothing. The destination path is the target's FullPath
+ * joined with the item's display name. Device targets use the device path joiner and others use
  * System.IO.Path.Combine. The item's MoveWithNewFullPath does the move.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace iExplorer.Actions
@@ -30,33 +33,108 @@
             _targetParentFSI = targetParentFSI;
         }
 
+        // Items named one by one in a batch confirmation before the rest are summarized.
+        private const int MaxNamesInConfirmation = 10;
+
         public override void StartAction()
         {
+            List<IEFileSystemItem> itemsToMove = new List<IEFileSystemItem>();
+            List<string> destinations = new List<string>();
+            List<string> skippedNotes = new List<string>();
+
             foreach (IEFileSystemItem fsItem in _sourceFSIs)
             {
-                MessageBoxResult mbr = MessageBoxResult.None;
-                mbr = MessageBox.Show(String.Format("Are you sure you want to move '{0}' into '{1}'?  ", fsItem.FullPath, _targetParentFSI.DisplayName),
-                          String.Format("Confirm Moving '{0}'", fsItem.DisplayName), MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
-                // Cancel skips only this item, and the loop goes on to ask about the next.
-                if (mbr == MessageBoxResult.OK)
+                string pathDestinationFSI = BuildDestinationPath(fsItem);
+                if (IsSameOrAncestorPath(fsItem.FullPath, _targetParentFSI.FullPath))
+                    skippedNotes.Add(String.Format("'{0}' cannot be moved into itself or one of its own folders.", fsItem.DisplayName));
+                else if (PathsEqual(fsItem.FullPath, pathDestinationFSI))
+                    skippedNotes.Add(String.Format("'{0}' is already in '{1}'.", fsItem.DisplayName, _targetParentFSI.DisplayName));
+                else
                 {
-                    // Prepare destination path
-                    string pathDestinationFSI = null;
-                    // The target's type decides which joiner is used, whatever the item's own
-                    // type.
-                    if (_targetParentFSI.FSIType == FSItemType.DevicePath)
-                    {
-                        pathDestinationFSI = IDeviceLibrary.IDPathInfo.UnixPathCombine(_targetParentFSI.FullPath, fsItem.DisplayName);
-                    }
-                    else
-                    {
-                        // For example, C:\Docs and a.txt give C:\Docs\a.txt.
-                        pathDestinationFSI = System.IO.Path.Combine(_targetParentFSI.FullPath, fsItem.DisplayName);
-                    }
-
-                    fsItem.MoveWithNewFullPath(pathDestinationFSI);
+                    itemsToMove.Add(fsItem);
+                    destinations.Add(pathDestinationFSI);
                 }
             }
+
+            if (itemsToMove.Count == 0)
+            {
+                if (skippedNotes.Count > 0)
+                    MessageBox.Show(String.Join(Environment.NewLine, skippedNotes.ToArray()), "Nothing to Move", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            StringBuilder prompt = new StringBuilder();
+            string caption;
+            if (itemsToMove.Count == 1)
+            {
+                prompt.AppendFormat("Are you sure you want to move '{0}' into '{1}'?  ", itemsToMove[0].FullPath, _targetParentFSI.DisplayName);
+                caption = String.Format("Confirm Moving '{0}'", itemsToMove[0].DisplayName);
+            }
+            else
+            {
+                prompt.AppendFormat("Are you sure you want to move these {0} items into '{1}'?", itemsToMove.Count, _targetParentFSI.DisplayName);
+                prompt.AppendLine();
+                for (int i = 0; i < itemsToMove.Count && i < MaxNamesInConfirmation; i++)
+                    prompt.AppendLine().Append("    ").Append(itemsToMove[i].DisplayName);
+                if (itemsToMove.Count > MaxNamesInConfirmation)
+                    prompt.AppendLine().AppendFormat("    ...and {0} more", itemsToMove.Count - MaxNamesInConfirmation);
+                caption = String.Format("Confirm Moving {0} Items", itemsToMove.Count);
+            }
+
+            if (skippedNotes.Count > 0)
+            {
+                prompt.AppendLine().AppendLine().Append("These will be skipped:");
+                foreach (string note in skippedNotes)
+                    prompt.AppendLine().Append("    ").Append(note);
+            }
+
+            MessageBoxResult mbr = MessageBox.Show(prompt.ToString(), caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            // Cancel abandons the whole batch; nothing is moved.
+            if (mbr != MessageBoxResult.OK)
+                return;
+
+            for (int i = 0; i < itemsToMove.Count; i++)
+            {
+                itemsToMove[i].MoveWithNewFullPath(destinations[i]);
+            }
+        }
+
+        private string BuildDestinationPath(IEFileSystemItem fsItem)
+        {
+            // The target's type decides which joiner is used, whatever the item's own type.
+            if (_targetParentFSI.FSIType == FSItemType.DevicePath)
+                return IDeviceLibrary.IDPathInfo.UnixPathCombine(_targetParentFSI.FullPath, fsItem.DisplayName);
+            // For example, C:\Docs and a.txt give C:\Docs\a.txt.
+            return System.IO.Path.Combine(_targetParentFSI.FullPath, fsItem.DisplayName);
+        }
+
+        // Device paths are case-sensitive and use '/' only; other paths are compared the Windows way.
+        private bool IsDeviceTarget
+        {
+            get { return _targetParentFSI.FSIType == FSItemType.DevicePath; }
+        }
+
+        private string TrimPath(string path)
+        {
+            return IsDeviceTarget ? path.TrimEnd('/') : path.TrimEnd('\\', '/');
+        }
+
+        private bool PathsEqual(string a, string b)
+        {
+            return String.Equals(TrimPath(a), TrimPath(b), IsDeviceTarget ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when candidate is ancestor itself or lies somewhere beneath it.
+        private bool IsSameOrAncestorPath(string ancestor, string candidate)
+        {
+            string a = TrimPath(ancestor);
+            string c = TrimPath(candidate);
+            if (PathsEqual(a, c))
+                return true;
+            if (c.Length <= a.Length || !c.StartsWith(a, IsDeviceTarget ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+                return false;
+            char next = c[a.Length];
+            return next == '/' || (!IsDeviceTarget && next == '\\');
         }
 
 
